Defeated enemies break apart for about six seconds of game time, and then whatever is still drawn vanishes from one frame to the next. The break is easy to see when many enemies fall together. The remains should instead dwindle smoothly to nothing over roughly the last second and a half, with the total length of the effect and the fragment motion left as they are. Code that owns an effect should also be able to choose how long this ending lasts, from none at all, which gives today's look, up to the whole effect.

The effect ends on a bare threshold. Update turns elapsed milliseconds into timer units by dividing by 30000, and once an entity's timer is at or past 0.2 the timer and the entity are taken out of their lists at the same index. Nothing in that step prepares the viewer for it. An entity whose timer stands just under 0.2 is still a live entry, and on the next qualifying Update it is gone.

What makes this worse is that the fragment motion is at its strongest at that moment. The values passed to the effect grow linearly from 0 with the timer, so TranslationAmount, which is translationRate times the timer, peaks right before the removal. The remains are therefore probably spread as widely as they ever get when they disappear. An effect that only ever grows has no natural end point, and it needs one supplied.

The timer already holds everything an ending needs. The time left is the removal point minus the timer, and if that is smaller than a chosen closing span, the ratio of the two says how far through the ending the entity is. So the scale can be a pure function of the timer, computed when the effect is set up. No third list has to be kept aligned with the entities and the times, which is a real advantage in a class that already removes from two lists in step.

A fade through transparency is the obvious alternative, and I decide against it. It would need alpha blending while these models are drawn, probably some ordering of overlapping fragments, and a shader that honours an alpha value. The colours here include a diffuseColor with a fourth component, but whether the shader uses it would still have to be checked. A scale in the world matrix needs nothing new from the shader and no change to render states.

Slowing or reversing the fragment motion near the end is another route, since the translation and rotation amounts are right there. That would make the remains reassemble, which is the wrong message for a defeated enemy, and they would still pop out at the end at full size. I leave both amounts exactly as they are and shrink the finished transform instead.

The scale goes in front of the matrix, in the same way as the quarter turn for climbing down is multiplied in front of wm. That makes it act in model space, so the model shrinks toward its own origin and stays where the entity is. Multiplying it on the other side would scale the world position too, and an entity away from the world origin would slide toward that origin as it shrank. That ordering is the one mistake that would be easy to make here, so it deserves a comment.

There is one visual consequence to accept. The shader probably spreads the fragments before the world transform is applied, in which case the scale draws the spread inward along with the size of each piece. The remains then contract toward the place where the enemy fell. I find that a reasonable way to end, and it does not depend on knowing the shader's internals, though it should be looked at once on screen.

For the curve I choose SmoothStep over a straight line. A linear ramp starts shrinking at full speed, so the eye catches the moment it begins, while the smooth curve leaves 1 gently and arrives at 0 gently. The last frames matter most: with a 1500 ms ending and about 15 ms left, the ratio is 0.01, and the smooth curve gives roughly 0.0003 where a line would give 0.01. What is removed at the threshold is then practically invisible.

Take a timer of 0.19. Today the model is drawn at full size there and goes on at full size until removal. With the default ending, 1500 ms is 0.05 timer units, the time left is 0.01, the ratio is 0.2 and the scale comes out near 0.104. At 0.175 the ratio is one half and the scale is 0.5. At 0.1 the time left is 0.1, more than the closing span, so the scale is 1 and the picture is what it is now.

The removal point and the unit conversion both become inputs to a second calculation, so leaving them as literals inside Update would invite drift. If someone altered the threshold alone, the ending would be cut short or would finish early. I name the 30000 conversion and a lifetime of 6000 ms, and derive the threshold from them. As a float, 6000 divided by 30000 is the same 0.2f, so removal happens at the same point as before. The separate cap called duration stays at 2.0, still above anything a timer reaches.

The length of the ending is best set in milliseconds of game time, because timer units mean little outside this class. An integer property fits, since the frame time is also read as whole milliseconds. Each EnemySwarm holds its own Desintigration in a public field, so a swarm's owner can adjust it after construction and the existing constructor call stays as it is. Swarms that set nothing get the new ending at its default length, which is the difference the request asks for.

The limits need care. Zero means no ending, and it has to return before the division, because otherwise a timer exactly at the removal point would divide zero by zero. A negative value has no sensible meaning and becomes zero. A value above 6000 would make entities start out already smaller than full size, so it is held to the lifetime, where the shrink begins with the timer itself. Clamping seems kinder than throwing for what is only a visual setting.

Changing the value while entities are live simply affects them from the next draw, because the scale is worked out from the current setting and nothing is stored per entity. That can make a dying enemy jump in size if the setting is altered mid-effect, which I consider acceptable and mention in the property's comment. The same absence of stored state means that whenever timers do not advance, the shrink holds still with them, and repeated draws with the same timer give the same size.

A test can pin the property without any graphics content, because a unit type that has no shatter model leaves the model null. It should find 1500 by default, 0 after setting a negative number and 6000 after setting something larger. The scale deserves checks at 0.1, 0.175 and 0.19 with the default, and a check that a setting of 0 yields 1 throughout. Finally, an entity should still leave the lists at the same timer value, whichever ending length is chosen.

@@ -4,7 +4,10 @@
  * list with a timer at zero, then drops each one once its timer reaches 0.2. Draw renders the one
  * model once per live entity. The entity list and the times list run in parallel and must stay
  * index-aligned. SetupEffect passes each entity's timer into the model's effect, and the fragment
- * motion it drives grows with that timer.
+ * motion it drives grows with that timer. Over the last part of the timer the whole model is also
+ * scaled down towards its own origin, so an entity has dwindled to almost nothing by the time it is
+ * dropped. ShrinkMilliseconds sets how long that ending lasts; the scale is worked out from the
+ * timer on each draw, so no further per-entity list is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,24 @@
         /// Upper cap for a timer in Update; timers are removed at 0.2, before this cap is reached.
         /// </summary>
         private const float duration = 2.0f;
+        /// <summary>
+        /// Milliseconds of game time that make up one whole timer unit.
+        /// </summary>
+        private const float millisecondsPerUnit = 30000f;
+        /// <summary>
+        /// Game time an entity stays in the live list before Update drops it.
+        /// </summary>
+        private const int lifetimeMilliseconds = 6000;
+        /// <summary>
+        /// The same span in timer units, 0.2. Both the removal in Update and the closing shrink
+        /// measure against this value, so they always end together.
+        /// </summary>
+        private const float lifetime = lifetimeMilliseconds / millisecondsPerUnit;
+        /// <summary>
+        /// Length of the closing shrink when nothing else is set; 1500 ms covers the last 0.05 of
+        /// the timer.
+        /// </summary>
+        private const int defaultShrinkMilliseconds = 1500;
 
         private Model model;
         private List<SwarmEntity> entities = new List<SwarmEntity>();
@@ -46,6 +67,28 @@
         private float rot;
 
         /// <summary>
+        /// Length of the closing shrink, always between 0 and lifetimeMilliseconds.
+        /// </summary>
+        private int shrinkMilliseconds = defaultShrinkMilliseconds;
+
+        /// <summary>
+        /// Game time, in milliseconds, over which the remains shrink away before they are dropped.
+        /// 0 keeps them at full size until the end; values outside 0 to 6000 are clamped. A new
+        /// value also applies to entities that are already breaking apart.
+        /// </summary>
+        public int ShrinkMilliseconds
+        {
+            get
+            {
+                return shrinkMilliseconds;
+            }
+            set
+            {
+                shrinkMilliseconds = Math.Max(0, Math.Min(lifetimeMilliseconds, value));
+            }
+        }
+
+        /// <summary>
         /// Loads the shatter model for the given type; a type not listed leaves model null, and
         /// Draw then renders nothing.
         /// </summary>
@@ -105,7 +148,7 @@
             }
             // Turns this frame's milliseconds into timer units: a 30 ms frame adds 0.001, so
             // reaching the 0.2 removal point takes about 6000 ms of game time.
-            float elapsedTime = gameTime.ElapsedGameTime.Milliseconds / 30000f;
+            float elapsedTime = gameTime.ElapsedGameTime.Milliseconds / millisecondsPerUnit;
             // Each dequeued entity gets a matching zero timer, so the two lists keep the same
             // length and order.
             while(newWork.Count > 0)
@@ -121,7 +164,7 @@
             {
                 // Timer and entity are removed at the same index together to keep the parallel
                 // lists aligned.
-                if(times[i] >= 0.2f)
+                if(times[i] >= lifetime)
                 {
                     times.RemoveAt(i);
                     entities.RemoveAt(i);
@@ -162,8 +205,31 @@
         }
 
         /// <summary>
-        /// Fills one mesh part's effect with this entity's transform, its timer-driven fragment
-        /// motion and the fixed lighting.
+        /// Gives the model scale for a timer: 1 until the closing shrink begins, then a smooth fall
+        /// that nears 0 as the timer nears the removal point.
+        /// </summary>
+        private float GetShrinkScale(float time)
+        {
+            // No shrink wanted: full size to the end. This also keeps the division below away
+            // from zero.
+            if (shrinkMilliseconds == 0)
+            {
+                return 1f;
+            }
+            float shrinkTime = shrinkMilliseconds / millisecondsPerUnit;
+            float remaining = lifetime - time;
+            if (remaining >= shrinkTime)
+            {
+                return 1f;
+            }
+            // SmoothStep starts and ends gently, so neither the onset of the shrink nor the final
+            // removal stands out; halfway through the shrink the scale is 0.5.
+            return MathHelper.SmoothStep(0f, 1f, remaining / shrinkTime);
+        }
+
+        /// <summary>
+        /// Fills one mesh part's effect with this entity's transform, including the closing shrink,
+        /// its timer-driven fragment motion and the fixed lighting.
         /// </summary>
         private void SetupEffect(ModelMesh mesh, ModelMeshPart part, float time, ref SwarmEntity entity, SwarmData.Render.RenderTracer renderTracer)
         {
@@ -217,6 +283,11 @@
                 wm = Matrix.CreateRotationX(MathHelper.PiOver2) * wm;
             }
             
+            // The closing shrink is multiplied in front as well, so the model shrinks towards its
+            // own origin; applied after the world transform it would also drag the entity's
+            // position towards the world origin.
+            wm = Matrix.CreateScale(GetShrinkScale(time)) * wm;
+
             Effect effect = part.Effect;
             // All three timer-driven values grow linearly from 0 as the entity's timer runs.
             effect.Parameters["TranslationAmount"].SetValue(translationRate * time);
